Exporting a long measurement to Excel does not work properly. Every sample goes into its own row of one sheet, however many there are, so once a series is longer than the sheet has rows, the tail has nowhere to go and the export fails or comes out incomplete. The old .xls format runs out especially early.

Every sample of all five series should reach the file, under the right heading, within the row limit of the chosen file format. Continuing further to the right on the same sheet is fine. Exports that already fit must look exactly as they do now.

The export puts the title in row 1, five headers in row 2, and then one sample per row from row 3 down. The loop runs to the length of the longest series and increments `row` on every pass. Nothing in it compares `row` with the height of a sheet, so the code relies on every measurement being short enough.

That assumption has a hard edge. An .xls sheet ends at row 65536 and an .xlsx sheet at row 1048576. With two rows taken by the title and the headers, an .xls file has room for 65534 samples per column. These are time series, so their length presumably grows with the recording time and the sampling rate, and 65534 points is not an exotic size.

What happens past the edge depends on the Excel behind `MSExcel`. If the open workbook really has 65536 rows, addressing row 65537 is an error and the save most likely ends as a failure. If a newer Excel has a taller sheet open and only the saved file is .xls, the rows below 65536 have no place in that format and are lost or refused at save time. I treat both as the same defect: the code writes to rows the target file cannot hold.

Take a concrete case: 70000 time samples, 512 spectrum points, and a file name ending in .xls. Today the loop runs 70000 times and wants rows 3 to 70002, so 4466 samples fall below the last row the format has. The spectrum in column 2 stops at row 514 and is unharmed, but it sits in a file that fails or is short.

I want the rest to continue in another group of five columns to the right, starting again at row 3 under its own headers. For the same input, samples 0 to 65533 land in rows 3 to 65536 of columns 1 to 5, and samples 65534 to 69999 land in rows 3 to 4468 of columns 6 to 10. Nothing is dropped, and each column still has its name above it.

The obvious alternative is a second worksheet. The lines I am working in only create a workbook, set cells, format and save; I see no call there that adds or selects a sheet. I would have to guess at the helper's abilities or extend it, while a column offset needs only `SetCellValue`, which already takes a row and a column. Thinning out the samples would also fit the sheet, but it would quietly falsify exported measurement data, so I rule it out.

The limit has to follow the file format. Using 65536 everywhere would be simpler, but an .xlsx export of 70000 samples fits in one group today and would suddenly be split in two. So I look at the extension of the chosen name: .xls, in any letter case, gets 65536, and everything else gets 1048576. For an .xlsx name the 70000 samples stay in rows 3 to 70002 of the first five columns, as they do now.

One uncertainty remains there. If Excel is configured to open new workbooks in the old compatibility mode, the working sheet could be short even though the name ends in .xlsx. That depends on how `MSExcel.Create` sets things up, which still has to be checked; the extension is the best information available at this point, and that situation is no worse than it is today.

The present loop tests each of the five arrays for null and length on every row. Adding a start index and a column offset to five copies of that test would invite mistakes, so I split the work in two: one method writes the headers and the five series of a group, and another writes a slice of a single series into a single column. The slice ends at the smaller of the array length and the group's end. A null series is skipped, and a short one simply leaves its cells blank, as before.

That changes the order in which cells are filled, from row by row to column by column within a group. The finished sheet is the same, because every cell depends only on its own sample. The fixed order of columns also stays: `m_JiaoSudu`, `m_JiaoSuduFFT`, `m_JiaoWeiYi`, `m_JiaoJiaSudu`, `m_InstantZhuanSu`, with the same text numbers above them.

Empty results need care. Today the headers are written before the loop, so a result with no samples still gives a sheet with a title and headers. If the headers move inside an ordinary loop over groups, that sheet would lose them. I therefore use a `do`/`while`, so the first group is always written and a further one only follows while the start index is below the longest length. Exactly 65534 samples in an .xls file then give one full group and no empty second one, and 65535 give a second group with a single data row.

In a later group a short series such as the spectrum has a header and no values under it. I could leave such columns out, but then the position of a series would differ from group to group. Keeping all five means the same series is always five columns further on, which is easier to read and to pick up in a formula. The title stays where it is and is not repeated.

Width is limited as well: an .xls sheet has 256 columns, which is 51 whole groups or about 3.3 million samples per series. Writing that many cells one at a time would be impractical long before the limit matters, so I add no handling for it. `MSExcel.Format` runs after all groups are written; it probably formats whatever is in use, but a look at a two-group file should confirm that the right-hand columns are treated like the first ones.

A test should pin down the boundary: for .xls, lengths 0, 65534, 65535 and 70000, checking the last filled row, the first cell of column 6 and the headers above it; for .xlsx, 70000 samples in a single group. An ordinary export of 1000 samples with 512 spectrum points should still fill rows 3 to 1002, with column 2 ending at row 514. The panel creates this view with a parameterless constructor, which is untouched, and the opening comment about the row count needs rewording because `GetMaxLength` now gives the number of samples, not rows.

@@ -2,10 +2,12 @@
  * Shows and exports the computed results. Init draws the twist angle, twist speed, its spectrum,
  * twist acceleration and instantaneous speed curves from the algorithm's m_Result, and the output
  * button writes the same five series to an Excel sheet. Export goes through a save helper whose
- * callback calls SaveData, with GetMaxLength setting the row count, and the user may open the
+ * callback calls SaveData, with GetMaxLength setting the number of samples. Series longer than
+ * the sheet has rows go on in further groups of five columns to the right. The user may open the
  * saved file afterwards.
  */
 using System;
+using System.IO;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
@@ -23,6 +25,16 @@
     /// </summary>
     public partial class ResultView : IStep
     {
+        // Data starts below the title row and the header row.
+        private const int FirstDataRow = 3;
+
+        // A group of columns holds one column for each exported series.
+        private const int SeriesCount = 5;
+
+        // Last row of a sheet in the old .xls format and in the newer format.
+        private const int MaxRowXls = 65536;
+        private const int MaxRowXlsx = 1048576;
+
         public ResultView()
         {
             InitializeComponent();
@@ -106,52 +118,25 @@
              bool result = false;
              try
              {
-                 // Row 1 holds a merged title and row 2 the five column headers, and data starts
-                 // at row 3.
+                 // Row 1 holds a merged title and row 2 the column headers, and data starts at
+                 // row 3.
                  MSExcel.Create();
                  MSExcel.SetMergeCellValue(1, 2, 5, MultiLanguage.GetText(31449));
-                 MSExcel.SetCellValue(2, 1, MultiLanguage.GetText(31419));
-                 MSExcel.SetCellValue(2, 2, MultiLanguage.GetText(31420));
-                 MSExcel.SetCellValue(2, 3, MultiLanguage.GetText(31421));
-                 MSExcel.SetCellValue(2, 4, MultiLanguage.GetText(31422));
-                 MSExcel.SetCellValue(2, 5, MultiLanguage.GetText(31433));
-                 // Rows run to the longest series, and shorter or null series leave their cells
-                 // blank. With 1000 time samples and 512 spectrum points, rows 3 to 1002 are
-                 // written and column 2 stops at row 514.
+                 // With 1000 time samples and 512 spectrum points, rows 3 to 1002 are written and
+                 // column 2 stops at row 514. Samples that do not fit below row 2 go on in the
+                 // next five columns, again from row 3.
                  int length = GetMaxLength();
                  WrestShakeResult resultData = m_Alg.m_Result;
-                 float[] jiaoSudu = resultData.m_JiaoSudu;
-                 float[] jiaoSuduFFT = resultData.m_JiaoSuduFFT;
-                 float[] jiaoWeiYi = resultData.m_JiaoWeiYi;
-                 float[] jiaoJiaSudu = resultData.m_JiaoJiaSudu;
-                 float[] instantZhuanSu = resultData.m_InstantZhuanSu;
-                 int row = 3;
-                 // Columns follow the header order: 1 m_JiaoSudu, 2 m_JiaoSuduFFT, 3 m_JiaoWeiYi,
-                 // 4 m_JiaoJiaSudu, 5 m_InstantZhuanSu.
-                 for (int i = 0; i < length; i++)
+                 int rowCapacity = GetMaxRow(fileName) - FirstDataRow + 1;
+                 int startIndex = 0;
+                 int firstColumn = 1;
+                 // The first group is always written, so an empty result still gets its headers.
+                 do
                  {
-                     if (jiaoSudu != null && jiaoSudu.Length > i)
-                     {
-                         MSExcel.SetCellValue(row, 1, jiaoSudu[i]);
-                     }
-                     if (jiaoSuduFFT != null && jiaoSuduFFT.Length > i)
-                     {
-                         MSExcel.SetCellValue(row, 2, jiaoSuduFFT[i]);
-                     }
-                     if (jiaoWeiYi != null && jiaoWeiYi.Length > i)
-                     {
-                         MSExcel.SetCellValue(row, 3, jiaoWeiYi[i]);
-                     }
-                     if (jiaoJiaSudu != null && jiaoJiaSudu.Length > i)
-                     {
-                         MSExcel.SetCellValue(row, 4, jiaoJiaSudu[i]);
-                     }
-                     if (instantZhuanSu != null && instantZhuanSu.Length > i)
-                     {
-                         MSExcel.SetCellValue(row, 5, instantZhuanSu[i]);
-                     }
-                     row++;
-                 }
+                     WriteGroup(resultData, startIndex, rowCapacity, firstColumn);
+                     startIndex += rowCapacity;
+                     firstColumn += SeriesCount;
+                 } while (startIndex < length);
                  MSExcel.Format();
                  MSExcel.Save(fileName);
                  result = true;
@@ -168,6 +153,46 @@
                  MSExcel.Close();
              }
              return result;
+         }
+
+         /// <summary>
+         /// 写入一组数据列(表头和五列数据)
+         /// </summary>
+         private void WriteGroup(WrestShakeResult resultData, int startIndex, int count, int firstColumn)
+         {
+             MSExcel.SetCellValue(2, firstColumn, MultiLanguage.GetText(31419));
+             MSExcel.SetCellValue(2, firstColumn + 1, MultiLanguage.GetText(31420));
+             MSExcel.SetCellValue(2, firstColumn + 2, MultiLanguage.GetText(31421));
+             MSExcel.SetCellValue(2, firstColumn + 3, MultiLanguage.GetText(31422));
+             MSExcel.SetCellValue(2, firstColumn + 4, MultiLanguage.GetText(31433));
+
+             // Columns follow the header order, and every group keeps all five of them, so a
+             // series is always found five columns further on in the next group.
+             WriteSeries(resultData.m_JiaoSudu, startIndex, count, firstColumn);
+             WriteSeries(resultData.m_JiaoSuduFFT, startIndex, count, firstColumn + 1);
+             WriteSeries(resultData.m_JiaoWeiYi, startIndex, count, firstColumn + 2);
+             WriteSeries(resultData.m_JiaoJiaSudu, startIndex, count, firstColumn + 3);
+             WriteSeries(resultData.m_InstantZhuanSu, startIndex, count, firstColumn + 4);
+         }
+
+         /// <summary>
+         /// 将一段数据写入指定列
+         /// </summary>
+         private void WriteSeries(float[] data, int startIndex, int count, int column)
+         {
+             // Shorter or null series leave their cells blank.
+             if (data == null)
+             {
+                 return;
+             }
+
+             int endIndex = Math.Min(data.Length, startIndex + count);
+             int row = FirstDataRow;
+             for (int i = startIndex; i < endIndex; i++)
+             {
+                 MSExcel.SetCellValue(row, column, data[i]);
+                 row++;
+             }
          }
 
          /// <summary>
@@ -196,6 +221,17 @@
              }
          }
 
+         /// <summary>
+         /// 获取工作表的最大行数
+         /// </summary>
+         private int GetMaxRow(string fileName)
+         {
+             // Only the old .xls format has the low limit, so other files keep a single group
+             // for as long as the sheet allows.
+             bool isXls = string.Equals(Path.GetExtension(fileName), ".xls", StringComparison.OrdinalIgnoreCase);
+             return isXls ? MaxRowXls : MaxRowXlsx;
+         }
+
          public override void SetStyleParamter(Display.StyleParamter param)
          {
              System.Windows.Media.SolidColorBrush clrChartPanel = ElriTix.GetColorBrush(param.ClrChartPanel);
